A level can hand out its waves one by one, but it cannot say how much wave interval time is still to come. Summing the waves' own intervals goes wrong, because a wave without its own interval holds -1 until it is handed out. Let callers ask a level for the total interval of the waves not yet handed out, with defaults applied, without advancing or altering any wave.

The rule for a wave's effective interval lives entirely inside MoveToNextWave. If the wave at the cursor still has WaveInterval at -1, it receives 0 when the cursor is 0, and otherwise the parsed waveTimeInterval setting. The result is written onto the wave, and then the cursor advances. Until that moment the wave carries the -1 marker, so anyone who looks ahead reads a value that is not a time at all. ProgressBar already goes through WaveList by index, so reading waves ahead of the cursor is an established habit in this program, and a countdown built that way would have to copy the default rule.

Take three waves with intervals -1, 10 and -1, and a waveTimeInterval of "15". Before anything is handed out, adding up the raw values gives 8, which means nothing. The intervals that will really apply are 0, 10 and 15, so the useful answer is 25. Once the first wave is handed out the remaining total is still 25, after the second it is 15, and after the third it is 0 because the loop has nothing left to visit.

I want one copy of the default rule, so I move the choice between 0 and the setting into a private helper that takes the wave's position. MoveToNextWave passes it the cursor and stores the result exactly as it does today, and the new total passes it each index from the cursor onwards. The position has to be a parameter: the first-wave exception depends on where the wave sits in the list, and when looking ahead that is not where the cursor is. Filling in every default up front would also make the raw sum work, but it would write to waves that have not been reached and would need the setting earlier than it is needed now. Asking a question should leave the level as it was, so the total only reads.

The missing-setting case keeps its character. MoveToNextWave still throws KeyNotFoundException when a later wave needs the default and the setting is absent. The total throws the same exception if any remaining wave beyond the first needs it, which I prefer to quietly reporting a time that is too short. A level whose remaining waves all have their own intervals never touches the setting. I return a float, since the sum will probably feed timers and progress displays. The wave just handed out is not included, because the cursor is already past it; that is easy to misread, so it belongs in the method's comment.

Tests should pin the 25, 25, 15, 0 sequence above, and check that asking for the total leaves GetCursor unchanged and an unset wave still at -1. An explicit interval on the first wave should count in full, and an empty level should give 0. A case where a later unset wave meets a missing setting should expect the exception from both methods.

@@ -102,10 +102,8 @@
 		wave.ResetIteration();
 		// check wave interval
 		if (wave.WaveInterval == -1) {
-			// A wave still at -1 gets 0 if it is the first wave, and otherwise the level's
-			// waveTimeInterval setting, which must exist or the dictionary indexer throws
-			// KeyNotFoundException. The value is stored on the wave, so replays keep it.
-			wave.WaveInterval = waveCursor != 0 ? int.Parse (levelSetting [KEY_WAVE_TIME_INTERVAL]) : 0; // set default interval
+			// The value is stored on the wave, so replays keep it.
+			wave.WaveInterval = GetDefaultWaveInterval(waveCursor); // set default interval
 		}
 
 		waveCursor++;
@@ -119,6 +117,29 @@
 		return (WaveDefinition) waveList[this.waveCursor];
 	}
 
+	/// <summary>
+	/// Adds up the intervals of the waves that MoveToNextWave has not returned yet, using the
+	/// default for waves still at -1. The wave returned last is not included. Neither the cursor
+	/// nor the waves are changed.
+	/// </summary>
+	public float GetRemainingWaveTime()
+	{
+		float total = 0;
+		for (int i = waveCursor; i < waveList.Count; i++)
+		{
+			WaveDefinition wave = (WaveDefinition) waveList[i];
+			total += wave.WaveInterval == -1 ? GetDefaultWaveInterval(i) : wave.WaveInterval;
+		}
+		return total;
+	}
+
+	private int GetDefaultWaveInterval(int waveIndex)
+	{
+		// The first wave gets 0, any other the level's waveTimeInterval setting, which must exist
+		// or the dictionary indexer throws KeyNotFoundException.
+		return waveIndex != 0 ? int.Parse(levelSetting[KEY_WAVE_TIME_INTERVAL]) : 0;
+	}
+
 	public int GetCursor()
 	{
 		return waveCursor;
